The exponential profile can either vary its width quadratically with peak position (mu0, mu1, mu2) or take an explicit cutoff (wexp, cutexp), but not both. With the quadratic width, the cutoff is always nine widths, so it grows with the width far from 90 and the user has no say in it. Please accept a four-parameter form, mu0, mu1, mu2, cutexp in that order, for constant parameters and for ones evaluated per reflection. A zero width must still be reported as error 2230. The one-, two- and three-parameter forms must give the same results as today.

The profile accepts three layouts today: a width alone, a width with a cutoff, and a quadratic width built from mu0, mu1 and mu2. Whichever applies, CalculeH reduces it to two numbers, the width in HPartial[0] and a signed cutoff in HPartial[1]. Only the two-parameter layout lets the user choose the second number. The other two derive it as minus nine times the width.

For a constant width that derived cutoff is a reasonable default, because it is one fixed number and anyone who dislikes it can move to wexp and cutexp. For the quadratic width there is no such way out. The width changes with xPeak, the cutoff changes in proportion, and asking for an explicit cutoff means giving up the position dependence altogether. That is the gap to close.

Concrete values show how far this goes. With mu0 = 0.01, mu1 = 0.0001 and mu2 = 0, a peak at xPeak = 100 gets a width of 0.01 + 0.0001·100 = 0.02 and a cutoff of -0.18. A peak at xPeak = 40 gets 0.01 + 0.0001·2500 = 0.26 and a cutoff of -2.34. The tail range is thirteen times longer, purely as a side effect of the width, and no input in the present layouts can hold it down.

With a fourth value of cutexp = 0.1, the same two peaks should give [0.02, -0.1] and [0.26, -0.1]. The width follows the quadratic exactly as before, and the cutoff is what the user wrote with its sign flipped, which is the convention the two-parameter layout already uses. Under the present code four values match none of the declared rows, and if they did reach CalculeH the switch would fall to its default and throw ArgumentOutOfRangeException.

The order mu0, mu1, mu2, cutexp follows from what is there. The first three keep the positions they have in the three-parameter layout, so a user extends an existing input by appending one value. The name cutexp is already the name of the explicit cutoff, and reusing it keeps the meaning and the sign convention obvious. The layout is picked by dParameters.Length, and four is a length nobody uses yet, so nothing becomes ambiguous.

I consider other ways to expose the cutoff. Making nine a configurable multiplier would still tie the cutoff to the width, which is the very thing that is unwanted. Treating cutexp as optional inside the three-value row does not fit tables whose rows have fixed lengths. A fourth row is the shape these declarations already suggest.

The larger question is where the formula goes. CalculeH writes every layout twice, once reading dParameters when CanCalculateBefore is true and once evaluating the nodes in Parameters. The arithmetic is identical in both halves; only the source of the numbers differs. Adding a fourth layout to both would mean four copies of the quadratic expression, and a later correction to one could easily miss the others. I would rather separate reading a value from using it.

So a small private method, ReadParameter, returns either the precomputed constant or the evaluated node for an index, and a single switch holds the formulas. The node call takes the same arguments as now, ValueDecimal, carrierExp.carrierCalc and carrierRef, so a parameter that depends on the reflection is still evaluated for that reflection. Cases 3 and 4 share the width computation and differ only in the second slot. A shared case says directly that these are the same profile with a different cutoff rule.

For the existing layouts this has to be neutral. One parameter of 0.02 gives [0.02, -0.18] before and after, and wexp = 0.02 with cutexp = 0.1 gives [0.02, -0.1] before and after. The nodes are read in the same order, index 0 first. One tiny difference exists on the unsupported path: the evaluated branch currently evaluates the first node before it reaches the throw, whereas a single switch throws straight away. The same exception type comes out, and its text now has to mention four parameters as well.

The deny table needs a matching row. The three-parameter row is null because no single mu value is wrong by itself: mu1 or mu2 may well be zero, and mu0 may be zero if the quadratic term supplies the width. The same holds for the first three values of the new layout. The cutoff is different, since the two-parameter row already denies the decimalDeny value for cutexp at index 1, so the new row denies it at index 3 and nothing else. That array has one default element, so the denied value is zero.

VerifyInfo would quietly miss the new layout if left alone. Its first condition covers lengths below three and its second tests for exactly three, so a zero width from four parameters would match neither and go unreported. Widening the second condition to three or more closes that. For example, mu0 = 0 and mu1 = 0.0001 with mu2 = 0 give a width of zero at xPeak = 90, and that must raise error 2230 with or without a cutexp. The error is attached through GetNodesFromParameters, so it presumably marks the cutexp node too; that is slightly broad but harmless, and the comment should say so. I leave the message wording as it stands.

There is one edge case worth writing down rather than changing. A negative mu1 can drive the quadratic width below zero. In the three-parameter layout the derived cutoff flips its sign along with the width, while an explicit cutexp does not. The two-parameter layout behaves the same way, since it negates whatever it is given and never looks at the sign of wexp. Following that rule is more predictable than inventing a correction for the new layout alone, and a comment by the formula records it.

On the calling side, the profile is registered under EXPONENTIAL through a factory that calls the two-argument constructor, and that stays as it is. What still has to be checked is that the base class walks the parameter tables by their rows and has no limit of three built in, and that it calls CalculeH per reflection for a position-dependent width even when all parameters are constants. Probably both hold, because the three-parameter layout already depends on the second.

Tests should pin the pair in HPartial for all four lengths, through both constants and evaluated nodes, and the two sources should agree for equal values. The four-parameter case deserves two peak positions, such as 40 and 100, to show that the width moves while the cutoff stays at -0.1. A zero width at xPeak = 90 should give error 2230 for three and for four parameters, a zero cutexp should be refused as a constant just as in the two-parameter layout, and five parameters should still be rejected.

@@ -1,5 +1,5 @@
 /*
- * Describes an exponential profile with one of three parameter layouts and turns its parameters
+ * Describes an exponential profile with one of four parameter layouts and turns its parameters
  * into the width/cutoff pair in info.HPartial, which the base class uses for the profile shape and
  * its convolution. CalculeH fills HPartial[0] with the width and HPartial[1] with a signed cutoff.
  * Values come either from constant parameters or from nodes evaluated per reflection. VerifyInfo
@@ -23,28 +23,31 @@
 
     
     /// <summary>
-    /// The three rows are the accepted layouts. The first takes a width only, the second a width
-    /// and a cutoff, and the third is a width that varies quadratically with peak position.
+    /// The four rows are the accepted layouts. The first takes a width only, the second a width
+    /// and a cutoff, and the third is a width that varies quadratically with peak position. The
+    /// fourth is the quadratic width of the third followed by an explicit cutoff.
     /// dParameters.Length picks which row applies.
     /// </summary>
     private static PropertyType[][] _parametersType = 
     [
-        [PropertyType.Decimal],[PropertyType.Decimal, PropertyType.Decimal], [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
+        [PropertyType.Decimal],[PropertyType.Decimal, PropertyType.Decimal], [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
+        [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
     ];
     
     private static string[][] _parameterIdentifier =
     [
-        ["wexp"],["wexp", "cutexp"], ["mu0", "mu1", "mu2"]
+        ["wexp"],["wexp", "cutexp"], ["mu0", "mu1", "mu2"], ["mu0", "mu1", "mu2", "cutexp"]
     ];
 
     private static double[] decimalDeny = new double[1];
     
     /// <summary>
-    /// Deny entries pair a parameter index with a value. The three-parameter layout has no entry.
+    /// Deny entries pair a parameter index with a value. The three-parameter layout has no entry,
+    /// because any single mu may be zero. The four-parameter layout only restricts its cutoff.
     /// </summary>
     private static (int index, object value)[][] _parameterDeny = 
     [
-        [(0, decimalDeny)], [(0, decimalDeny), (1,decimalDeny)],null!
+        [(0, decimalDeny)], [(0, decimalDeny), (1,decimalDeny)],null!, [(3, decimalDeny)]
     ];
 
     public Exponential(ObjectFields fields, ProfileLevel level) : base(fields, level)
@@ -58,6 +61,16 @@
         return;
     }
 
+    /// <summary>
+    /// Returns one parameter value. When the parameters are constants, the precomputed dParameters
+    /// are used. Otherwise the parameter node is evaluated against the current reflection.
+    /// </summary>
+    private double ReadParameter(int index, CarrierExperimental carrierExp, CarrierReflection carrierRef)
+    {
+        if (CanCalculateBefore) return dParameters[index];
+        return pools.EvaluateNode(Parameters[index].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+    }
+
     protected override void CalculeH(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef,
         ProfileInfo info)
     {
@@ -69,72 +82,50 @@
         // HPartial.
         if (!double.IsNaN(info.H)) info.H = double.NaN;
 
-        // When the parameters are constants, the precomputed dParameters are used. Otherwise each
-        // parameter node is evaluated against the current reflection.
-        if (CanCalculateBefore) 
+        // The case is always chosen by dParameters.Length, also when ReadParameter takes the
+        // values from evaluated nodes.
+        switch (dParameters.Length)
         {
-            switch (dParameters.Length)
-            {
-                case 1:
-                    info.HPartial[0] = dParameters[0];
-                    // With one parameter the cutoff is nine widths with the opposite sign. For
-                    // example, wexp = 0.02 gives HPartial = [0.02, -0.18].
-                    info.HPartial[1] = -info.HPartial[0] * 9;
-                    break;
-                case 2:
-                    info.HPartial[0] = dParameters[0];
-                    info.HPartial[1] = -dParameters[1];
-                    break;
-                case 3:
-                    // Width = mu0 + mu1·(xPeak − (90 + mu2))². For example, mu0 = 0.01, mu1 =
-                    // 0.0001, mu2 = 0 and xPeak = 100 give 0.01 + 0.0001·100 = 0.02, with a cutoff
-                    // of −0.18.
-                    info.HPartial[0] = dParameters[0] + dParameters[1] * MathMethods.IntPow(carrierRef.xPeak-(90+ dParameters[2]),2);
-                    info.HPartial[1] = -info.HPartial[0] * 9;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Exponential profile must have 1, 2 or 3 parameters");
-            }
-        }
-        else
-        {
-            var d0 = pools.EvaluateNode(Parameters[0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            // The case is still chosen by dParameters.Length, while the values come from the
-            // evaluated Parameters nodes.
-            switch (dParameters.Length)
-            {
-                case 1:
-                    info.HPartial[0] = d0;
-                    info.HPartial[1] = -info.HPartial[0] * 9;
-                    break;
-                case 2:
-                    var d1 = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                    info.HPartial[0] = d0;
-                    info.HPartial[1] = -d1;
-                    break;
-                case 3:
-                    var d11 = pools.EvaluateNode(Parameters[1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-
-                    var d2 = pools.EvaluateNode(Parameters[2].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-                    info.HPartial[0] = d0 + d11 * MathMethods.IntPow(carrierRef.xPeak-(90+ d2),2);
-                    info.HPartial[1] = -info.HPartial[0] * 9;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Exponential profile must have 1, 2 or 3 parameters");
-            }
+            case 1:
+                info.HPartial[0] = ReadParameter(0, carrierExp, carrierRef);
+                // With one parameter the cutoff is nine widths with the opposite sign. For
+                // example, wexp = 0.02 gives HPartial = [0.02, -0.18].
+                info.HPartial[1] = -info.HPartial[0] * 9;
+                break;
+            case 2:
+                info.HPartial[0] = ReadParameter(0, carrierExp, carrierRef);
+                info.HPartial[1] = -ReadParameter(1, carrierExp, carrierRef);
+                break;
+            case 3:
+            case 4:
+                // Width = mu0 + mu1·(xPeak − (90 + mu2))². For example, mu0 = 0.01, mu1 =
+                // 0.0001, mu2 = 0 and xPeak = 100 give 0.01 + 0.0001·100 = 0.02.
+                var mu0 = ReadParameter(0, carrierExp, carrierRef);
+                var mu1 = ReadParameter(1, carrierExp, carrierRef);
+                var mu2 = ReadParameter(2, carrierExp, carrierRef);
+                info.HPartial[0] = mu0 + mu1 * MathMethods.IntPow(carrierRef.xPeak-(90+ mu2),2);
+                // Three parameters derive the cutoff from the width, −0.18 in the example. A
+                // fourth one sets it directly, and its sign does not follow that of the width.
+                info.HPartial[1] = dParameters.Length == 4
+                    ? -ReadParameter(3, carrierExp, carrierRef)
+                    : -info.HPartial[0] * 9;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("Exponential profile must have 1, 2, 3 or 4 parameters");
         }
     }
 
     protected override void VerifyInfo(ProfileInfo info)
     {
-        // A width of zero would divide by zero in the profile formulas. With three parameters the
-        // error is attached to all parameter nodes, because the width is derived from all of them.
+        // A width of zero would divide by zero in the profile formulas. With a quadratic width the
+        // error is attached to all parameter nodes, because the width is derived from mu0, mu1 and
+        // mu2 together. In the four-parameter layout this includes the cutoff node.
         if (info.HPartial[0] == 0 && dParameters.Length < 3)
         {
             pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass,
                 String.Format(CultureInfo.InvariantCulture, "wExp can not be 0"), Parameters[0].ValueDecimal);
         }
-        else if (info.HPartial[0] == 0 && dParameters.Length == 3)
+        else if (info.HPartial[0] == 0 && dParameters.Length >= 3)
         {
             pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass,
                 String.Format(CultureInfo.InvariantCulture, "wExpcan not be 0"), GetNodesFromParameters());
